The wheel's prize table lists twelve target angles with the gold each should pay, but the tests only ever force one of them (1575, the 200 gold segment). The other segments are checked only when a random spin happens to land on them. Every entry in the table should be exercised on every run, so a wrong payout on any segment is caught reliably.

The `prizes` dictionary maps the twelve target angles, 1455 through 1785, to the gold each segment pays. The spin test uses it in two ways. It looks up whatever `Target()` the wheel picked at random, and at the end it forces the running `TweenRotation` to end at 1575 and expects 200 more gold. So the only segment that is checked on every run is 1575. The others, including the three zero-prize segments and the 100 gold one, are covered only when a random spin lands on them. A payout mistake on one segment can pass many runs in a row and then fail at random, which is the worst kind of signal to get from a test.

What I want is a parameterized case that runs once for each entry in the table. It reuses the forcing approach the existing test already relies on: click WheelSpin, overwrite `to` on the wheel's `TweenRotation` with the segment's angle, wait 5 seconds, then check the result. I could write twelve `InlineData` attributes, but that would copy the table a second time and let the two copies drift apart. Instead a small static `Segments()` method yields `{ angle, prize }` pairs straight from `prizes`, and the `[Theory]` takes them through `MemberData`. Then the table stays the single source of truth, and the method sits next to it. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs nothing new, and `MemberData` and `Theory` come from Xunit, which is also already imported.

Each case starts from `ResultPanel(5)` so that no earlier spin has left the prize uncollected. For 1575 the case expects `Pref("Gold")` of 205 and GoldCount reading "205". For 1485, a zero segment, it expects 5 and "5", which pins down that zero segments really pay nothing rather than paying something by accident. Like the first test, each case also asserts that `localEulerAngles.z` comes to rest exactly on the forced angle. That confirms the forced `to` is actually what the tween finished on, and not the random target chosen at the click.

One point still needs checking. The payout is probably read from the tween's `to` when the tween finishes, not when the spin is clicked. The existing 1575 check already depends on that, so the new cases rest on the same assumption and add no new risk. The `Segments()` iterator reads `prizes` only when xUnit enumerates it, which happens after the static initializer has run, so initialization order is not a concern.

The existing checks all stay as they are. The once-until-collected behaviour and the forced 1575 case in the spin test remain untouched. The new theory only adds twelve deterministic cases next to them. The header comment already says the table maps the angles to gold, and that stays true.

@@ -17,6 +17,15 @@
         { 1455, 10 }, { 1485, 0 }, { 1515, 60 }, { 1545, 50 }, { 1575, 200 }, { 1605, 25 },
         { 1635, 30 }, { 1665, 0 }, { 1695, 50 }, { 1725, 40 }, { 1755, 100 }, { 1785, 0 },
     };
+
+    /// <summary>
+    /// Every (angle, prize) pair of the table, so each segment is checked on every run.
+    /// </summary>
+    public static IEnumerable<object[]> Segments()
+    {
+        foreach (var segment in prizes)
+            yield return new object[] { segment.Key, segment.Value };
+    }
 
     /// <summary>
     /// Stores the gold before the stage loads, then answers and waits out 3 s so the wheel shows.
@@ -56,6 +65,20 @@
         Find("Wheel").GetComponent<TweenRotation>().to = new Vector3(0, 0, 1575);
         Run("wait 5");
         Assert.Equal(gold + 200, Pref("Gold"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Segments))]
+    public void Every_segment_pays_its_table_prize(float angle, int prize)
+    {
+        ResultPanel(5);
+        Run("click WheelSpin");
+        // Forcing the running tween onto each angle in turn covers segments a random spin misses.
+        Find("Wheel").GetComponent<TweenRotation>().to = new Vector3(0, 0, angle);
+        Run("wait 5");
+        Assert.Equal(angle, Find("Wheel").transform.localEulerAngles.z);
+        Assert.Equal(5 + prize, Pref("Gold"));
+        Assert.Equal("" + (5 + prize), Text("GoldCount"));
     }
 
     [Fact]
